Once the player stands on its combat slot, it turns to face the current attacker, but an attacker on higher or lower ground makes the whole body tilt up or down. The player should stay upright and turn only around the vertical axis, as it already does while walking to the slot. If the target is practically straight above or below, in either phase, it should keep its current heading.

The two places that turn the player follow different rules. While it steps toward the slot, the code takes `dir.normalized`, sets `y` to zero under the comment about locking the y-axis, and looks at its own position plus that flat vector. After arrival it hands the attacker's transform straight to `LookAt`, which aims the forward axis at the attacker's actual position, height included. Since this happens every frame, any difference in height between the two pivots becomes a lasting pitch of the whole character for as long as that attacker is current.

Take a player at (0, 0, 0) and an attacker at (4, 3, 0). The present call points forward along (4, 3, 0), so the body leans back by about 37 degrees while facing along x. With the height removed, the direction is (4, 0, 0): the heading is the same and the pitch is zero. On level ground, with equal pivot heights, both versions give the same rotation, which is probably why the tilt is easy to miss.

I could flatten the attacker's position in place, but the walking branch already contains the rule I want, and two copies could drift apart. So I put it into one small private method that takes a direction, and both branches call it. It takes a direction and not a target point because the walking branch moves the character first: when the step is clamped to the remaining length, the character can already sit on the slot, and a direction worked out afterwards would be empty. Passing `dir`, which the position line has just used for the step, avoids that. Beyond the check for a minimum horizontal length, its length does not matter, as the method normalizes after flattening.

Flattening brings one edge case to the attacker branch. With an attacker at (0, 2, 0) above a player at the origin, the present call looks straight up; flattened, the vector is (0, 0, 0) and holds no heading. The walking branch already has this case: a purely vertical `dir` makes it look at its own position. I treat a horizontal part shorter than 0.01 units as no heading and leave the rotation alone. That also keeps tiny sideways offsets from swinging the player around. If `CurrentAttacker` can ever be the player itself, which still has to be checked, the difference is zero and is skipped in the same way.

A test should place the attacker above, below and level with the player and pin that pitch and roll are zero while the heading matches the horizontal direction. It should also pin that an attacker directly overhead leaves the rotation from the previous frame unchanged, and that walking toward a slot that is higher and off to one side gives the same heading as today. The step itself and the branch for a missing attacker need no change.

@@ -41,6 +41,22 @@
 	{
 	}
 
+	// Below this horizontal length a direction is too short to give a usable heading.
+	private const float MinFacingDistance = 0.01f;
+
+	// Turns the player toward the given direction around the vertical axis only, so that it stays
+	// upright when the target is higher or lower. If the target is straight above or below, the
+	// current heading is kept.
+	private void FaceDirection (Vector3 direction)
+	{
+		//lock in y-axis
+		direction.y = 0;
+		if (direction.magnitude < MinFacingDistance)
+			return;
+
+		character.transform.LookAt(character.transform.position + direction.normalized);
+	}
+
 	override public void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		if (combatSlot == null || animator.IsInTransition(layerIndex))
@@ -68,15 +84,14 @@
 				}
 				
 				character.transform.position = character.transform.position + dir.normalized*moveLength;
-				Vector3 direction = dir.normalized;
-				//lock in y-axis
-				direction.y = 0;
-				character.transform.LookAt(character.transform.position+direction);
+				// dir was taken before the step, so it is still valid if the step ended on the slot.
+				FaceDirection(dir);
 			}	
 		} else if (GamePlayer.Instance.CombatManager.CurrentAttacker != null){
 			// This runs every frame after arrival, so the player keeps turning to follow the
-			// attacker.
-			character.transform.LookAt(GamePlayer.Instance.CombatManager.CurrentAttacker.Character.transform);
+			// attacker. Only the heading follows; a height difference must not tilt the body.
+			Transform attacker = GamePlayer.Instance.CombatManager.CurrentAttacker.Character.transform;
+			FaceDirection(attacker.position - character.transform.position);
 		} else {
 			//wwwwwaaat?! no enemy?
 		}
